The IF tag can only test one condition and choose between two values. A template author who needs three or more outcomes has to nest one IF inside the last part of another, which soon becomes hard to read and easy to get wrong.

Let a single IF tag take up to sixteen conditions, each followed by its value, with an optional final value for when none holds. The first condition that holds wins, and later ones are not evaluated. An empty condition is still reported as a missing argument. The trace should show the outcome of each condition tested. Existing tags must keep working unchanged.

Today AllowRole is built around exactly one decision. DelayNRequests hands ExecuteAction an array of three slots, treats slot 0 as the condition and parses slots 1 and 2 into the two candidate values. GetMatch runs the single ActionQueue and returns NotMapped1 or GradientOutput. The limit is therefore structural: there is one queue, one condition text for the trace and one value tied to the condition, so a longer choice has nowhere to live.

The natural wider form is a run of condition and value pairs, closed by one value for the case where nothing holds. The present three parts are already the shortest full instance of that form, so I need neither a new tag nor a keyword. It also fits GetMatch, which still has to hand back a single TOneCellValue. I keep GradientOutput as the final value and turn the queue, the condition text and NotMapped1 into arrays that share an index.

The alternative is to leave the class alone and rely on nesting, since a value part goes through ReadFieldType and can probably hold another tag. That is the awkwardness I want to remove, and rewriting a long tag into nested objects internally would only hide it. Flat arrays and a loop are simpler, and they keep the order of evaluation obvious. The loop returns at the first condition that holds, so later conditions are never run, just as an inner IF would not be reached.

Splitting stays with ExecuteAction, because it owns the rules for separators and I do not want a second reading of them here. I give it room for sixteen conditions, which is 33 slots, and count down from the end past the null ones to find how many parts were written. This relies on ExecuteAction accepting fewer parts than slots and leaving the rest null. The existing null test on slot 0 and the true argument suggest that it probably does, but it has to be checked in ExecuteAction before this goes in. What it does with more parts than slots is its own affair; it probably rejects them, only now at a higher count.

The number of conditions is half the part count, rounded down and never below one. Take a tag with a condition, "High" and "Low". Under the present lines slot 0 becomes the queue, and slots 1 and 2 become the values. Under the new lines the part count is 3, the condition count is 1, the value comes from slot 1 and the final value from slot 2, so a true condition still gives "High" and a false one "Low". With two parts the count is still 1 and the final value is read from an unfilled slot 2, which goes to WriteFlyweight as null in the same way as now.

Now take five parts: condition A, "High", condition B, "Medium", "Low". The present array has no slot for the fourth and fifth, so "Medium" cannot be one of the candidates. With the new lines there are two conditions and the final value sits in slot 4. If A is false and B is true, GetMatch returns "Medium"; if both are false it returns "Low". With four parts there are again two conditions, and slot 4 is null, so a missing final value is treated just as a missing third part is today.

Every condition needs the check that slot 0 has now. A blank condition B must raise ErrMissingArgs with the tag text and not reach ActionQueue as an empty expression. If no part is filled at all, the minimum of one condition makes the check look at slot 0 and fail as before. I also keep the order for a single condition: check it, parse its value, parse the final value, and only then build the queue, so a tag with several mistakes raises the same one first. Each value still needs its own copy of AcceptTypes, because WriteFlyweight may change it by ref.

The trace has to follow. ToLineRange now reports one condition text and whether NotMapped1 was chosen. It should report each condition up to and including the one that held, so the example gives A with false and B with true, and a single condition gives the one entry it gives now. Dispose must release every value in the array. The signature of DelayNRequests does not move, so ActionManager, which stores its result as the raw value, is unaffected. The constructor takes arrays now; other code probably goes through DelayNRequests, but a search for direct construction is worth making.

Tests should pin down two- and three-part tags with a true and a false condition, then a five-part tag with the first, the second and neither condition holding. A four-part tag where nothing holds should match what a two-part tag gives when false. I would also cover a blank second condition raising ErrMissingArgs, a failing later condition that is never reached because an earlier one holds, a tag with all sixteen conditions and a final value, and the sequence of trace entries for the five-part case.

@@ -1,8 +1,9 @@
 /*
- * Chooses between two cell values at report time by testing a condition. DelayNRequests splits the
- * tag text into three parts. It builds an ActionQueue from the condition text in part 0 and parses
- * parts 1 and 2 into the two candidate values. GetMatch runs the condition and returns the first
- * value when it holds and the second otherwise. ToLineRange then evaluates whichever value
+ * Chooses between cell values at report time by testing one or more conditions. DelayNRequests
+ * splits the tag text into condition and value pairs, followed by a final value. It builds an
+ * ActionQueue from each condition text and parses the other parts into the candidate values.
+ * GetMatch runs the conditions in order and returns the value of the first one that holds, or the
+ * final value when none does. ToLineRange then evaluates whichever value
  * GetMatch picked into the caller's RootModule.
  */
 using System;
@@ -11,15 +12,19 @@
 {
     internal class AllowRole : ProcSym32
 	{
+        // Most conditions that one tag can hold.
+        private const int MaxConditions = 16;
+
         /// <summary>
-        /// Condition text as written in the tag, passed to the StressTest trace together with the
-        /// branch that was taken.
+        /// Condition texts as written in the tag, passed to the StressTest trace together with
+        /// whether each one held. LoggedInName and NotMapped1 use the same indexes.
         /// </summary>
-        private readonly string DataOffset;
-		private readonly ActionQueue LoggedInName;
-		private readonly TOneCellValue NotMapped1, GradientOutput;
+        private readonly string[] DataOffset;
+		private readonly ActionQueue[] LoggedInName;
+		private readonly TOneCellValue[] NotMapped1;
+		private readonly TOneCellValue GradientOutput;
 
-        internal AllowRole(string DisplayFlags, TOneCellValue PeopleList, string UrlData, ActionQueue GrocerySynonym, TOneCellValue CompletedTask, TOneCellValue LoginName)
+        internal AllowRole(string DisplayFlags, TOneCellValue PeopleList, string[] UrlData, ActionQueue[] GrocerySynonym, TOneCellValue[] CompletedTask, TOneCellValue LoginName)
 			: base(DisplayFlags, TValueType.IF, -1)
 		{
 			LoggedInName = GrocerySynonym;
@@ -30,21 +35,37 @@
 
 		internal static AllowRole DelayNRequests(ExcelFile LastPoint, UIRequestTools Caption, int AcceptTypes, UpdateResult IsHealthy, FlexCelReport PointerRank, TOneCellValue AllValues, TRichString Underscores, TRichString ArrayIndex)
 		{
-			TRichString[] DelayDelta = new TRichString[3]; 
+			TRichString[] DelayDelta = new TRichString[2 * MaxConditions + 1]; 
 			ActionManager.ExecuteAction(Underscores, ArrayIndex, DelayDelta, true);
-			// The condition is the only part checked here: null, empty or whitespace-only text
-			// raises ErrMissingArgs.
-			if (DelayDelta[0] == null || string.IsNullOrEmpty(DelayDelta[0].ToString().Trim())) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, Underscores.ToString());
+			// Slots that the tag does not fill are null. Each condition takes two parts, and an odd
+			// part at the end is the final value.
+			int PartCount = DelayDelta.Length;
+			while (PartCount > 0 && DelayDelta[PartCount - 1] == null) PartCount--;
+			int ConditionCount = Math.Max(1, PartCount / 2);
 
             
-            // Each branch gets its own copy of AcceptTypes, because WriteFlyweight may change it
+            // Each value gets its own copy of AcceptTypes, because WriteFlyweight may change it
             // by ref and that change must only reach the matching ReadFieldType call.
-            int AddressExample = AcceptTypes;
-            TOneCellValue ListType = ActionManager.ReadFieldType(ActionManager.WriteFlyweight(LastPoint, DelayDelta[1], ref AddressExample), LastPoint, Caption, AddressExample, IsHealthy, PointerRank);
+            string[] Conditions = new string[ConditionCount];
+            TOneCellValue[] ListType = new TOneCellValue[ConditionCount];
+            for (int i = 0; i < ConditionCount; i++)
+            {
+                // Only conditions are checked here: null, empty or whitespace-only text raises
+                // ErrMissingArgs.
+                TRichString Condition = DelayDelta[2 * i];
+                if (Condition == null || string.IsNullOrEmpty(Condition.ToString().Trim())) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, Underscores.ToString());
+                Conditions[i] = Condition.ToString();
+
+                int AddressExample = AcceptTypes;
+                ListType[i] = ActionManager.ReadFieldType(ActionManager.WriteFlyweight(LastPoint, DelayDelta[2 * i + 1], ref AddressExample), LastPoint, Caption, AddressExample, IsHealthy, PointerRank);
+            }
             int AInteger = AcceptTypes;
-            TOneCellValue ShowUser = ActionManager.ReadFieldType(ActionManager.WriteFlyweight(LastPoint, DelayDelta[2], ref AInteger), LastPoint, Caption, AInteger, IsHealthy, PointerRank);
+            TOneCellValue ShowUser = ActionManager.ReadFieldType(ActionManager.WriteFlyweight(LastPoint, DelayDelta[2 * ConditionCount], ref AInteger), LastPoint, Caption, AInteger, IsHealthy, PointerRank);
 
-			return new AllowRole(Underscores.ToString(), AllValues, DelayDelta[0].ToString(), new ActionQueue(DelayDelta[0].ToString(), LastPoint, IsHealthy, PointerRank, Caption), ListType, ShowUser); 
+			ActionQueue[] Queues = new ActionQueue[ConditionCount];
+			for (int i = 0; i < ConditionCount; i++) Queues[i] = new ActionQueue(Conditions[i], LastPoint, IsHealthy, PointerRank, Caption);
+
+			return new AllowRole(Underscores.ToString(), AllValues, Conditions, Queues, ListType, ShowUser); 
 		}
 
         protected override void Dispose(bool Hidden)
@@ -53,7 +74,10 @@
             {
                 if (Hidden)
                 {
-                    if (NotMapped1 != null) NotMapped1.Dispose();
+                    foreach (TOneCellValue Candidate in NotMapped1)
+                    {
+                        if (Candidate != null) Candidate.Dispose();
+                    }
                     if (GradientOutput != null) GradientOutput.Dispose();
                 }
             }
@@ -68,20 +92,28 @@
 		{
 			base.ToLineRange(AddressExample, AInteger, IsFixed, YesterdayLower, NumberScanned);
 
-			// GetMatch runs the condition again here. Its result is compared by reference with
-			// NotMapped1 to report which branch was chosen.
+			// GetMatch runs the conditions again here. Its result is compared by reference with
+			// NotMapped1 to report each condition up to the one that held.
 			TOneCellValue MyNumber2 = GetMatch(AddressExample, AInteger, IsFixed, YesterdayLower, NumberScanned.StressTest, NumberScanned.BadUri); 
 			if (NumberScanned.StressTest != null)
 			{
-				NumberScanned.StressTest.ElemMatch(DataOffset, MyNumber2 == NotMapped1);
+				for (int i = 0; i < DataOffset.Length; i++)
+				{
+					NumberScanned.StressTest.ElemMatch(DataOffset[i], MyNumber2 == NotMapped1[i]);
+					if (MyNumber2 == NotMapped1[i]) break;
+				}
 			}
 			MyNumber2.LessOrEqual(AddressExample, AInteger, IsFixed, YesterdayLower, NumberScanned); 
 		}
 
 		internal override TOneCellValue GetMatch(int TheString2, int DeleteEmails, int TheString1, int Author, TextAnchorTree ShowSpaces, int MapPath)
 		{
-			// True selects NotMapped1 (part 1); false selects GradientOutput (part 2).
-			if (LoggedInName.CreateForSpan(TheString2, DeleteEmails, TheString1, Author, ShowSpaces, MapPath)) return NotMapped1; 
+			// The first condition that holds selects its value in NotMapped1 and the rest are not
+			// run; GradientOutput is selected when none holds.
+			for (int i = 0; i < LoggedInName.Length; i++)
+			{
+				if (LoggedInName[i].CreateForSpan(TheString2, DeleteEmails, TheString1, Author, ShowSpaces, MapPath)) return NotMapped1[i]; 
+			}
 			return GradientOutput;
 		}
     }
